A carried cheese is delivered whenever its carrier touches a storage spot, with no check on the match or on the carrier. Picking up and aborting both require a started game that is not over and a living character, but a delivery after the final whistle still removes the cheese and scores for the mice. Deliveries should follow the same basic rule, so a finished result cannot move. A refused delivery should leave the carry as it is, valid deliveries should behave as today, and other code should be able to ask whether a delivery would count.

The storage spot branch of the collision handling asks only one question: is the touched entity's role a `CheeseStorageSpot`. If it is, the code builds a `CheeseTransportCompletedEvent`, applies it to this component, cancels the speed modifier, passes the event to the cheese, removes the cheese entity from the scene and applies a `TeamScoreChangedEvent` with `IsCat` set to false. The only other thing known at that point is that the state is a `TransportingCheeseSnapshot`. Nothing there looks at the game or at the character's life.

The other two decisions about a carry are stricter. `CanTransportCheese` and `CanAbortTransportCheese` both begin with `IsGameStarted`, then `!IsGameOver`, then `Life.IsAlive`, and only after that look at the state. So once the game is over, a character can neither pick up a cheese nor abandon one, yet can still finish a delivery. That is the wrong way round, because delivery is the one step of the three that changes the score.

A concrete case shows it. Say the character with entity id 7 carries cheese 42 and slides into spot 15 just after `IsGameOver` becomes true. Under the present lines the component gets a completion event with `CheeseEntityId` 42, `TransporterEntityId` 7 and `StorageSpotEntityId` 15, the cheese entity is removed, and the score event goes out for the side that is not the cats. At the same moment `CanAbortTransportCheese` returns false. Whether the score manager itself ignores late points still has to be checked, but even if it does, the cheese is gone and the completion event is out.

With the new condition the same contact gives nothing. `CanCompleteTransportCheese` evaluates the shared check, finds the game over and returns false, so `CompleteTransport` is not called. Character 7 stays in the carrying state with cheese 42, and no score event is applied. If the game is still running and the character is alive, the check returns true and the same events go out with ids 42, 7 and 15, in the same order as now.

The smallest remedy would be to call `CanAbortTransportCheese` in the spot branch, since its condition happens to be exactly what I want. I don't like that, because it answers a different question. Push handling and the time bomb code already ask it to decide whether a carry can be broken, and if someone later narrows or widens the abort rule for their sake, scoring would shift with it silently. A separate `CanCompleteTransportCheese` costs a few lines and says what it decides.

What the rules really share is the first part: started, not over, alive. Adding a third copy of that expression is how a gap like this comes about, so I put it in a private property, `IsInLivePlay`, and let all three rules start from it. The operands keep their order and the short-circuiting stays the same, so `CanTransportCheese` and `CanAbortTransportCheese` return what they return today. The remaining pickup conditions, such as the time bomb, driving and `Motion.CanMove()`, stay where they are and do not spread to delivery.

I deliberately do not copy those extra pickup conditions into the delivery rule. A character that is briefly unable to move, or has a skill in use, can be knocked into a spot while carrying, and today that counts. Refusing it would be a change in game design and not the closing of a gap. The same goes for the can-carry flag: it governs starting a carry, and I leave its meaning alone.

The life check needs a word, because death while carrying probably already leads to an abort through the death handler. In that case a dead carrier normally has no cheese left to deliver. The check still matters for the window in which the character is already dead but the abort has not yet been applied, and it keeps delivery in line with its siblings. It costs nothing when the abort has happened, since the state test fails as well.

The point at which the rule is evaluated matters too. The score event comes last, and a delivery may well be the one that wins the match, so the game can become over as a consequence of the sequence itself. I therefore check once, before the first event, and never again inside `CompleteTransport`. Otherwise a winning delivery could switch the state and then skip the removal of the cheese or the score. The summary on the method records this so that nobody moves the check inward.

I move the delivery sequence into `CompleteTransport` so that the collision branch reads as a question followed by an action, and so that delivery sits next to `ApplyTransportAbortedEvent`, the other way a carry ends. The detail that must survive the move is that the cheese is read into a local before `ApplyEvent`, because the `Cheese` property yields null once the state is no longer carrying. The snapshot is passed in as a parameter, which gives the cheese id without another cast.

Both endings also lift the carrying slowdown by sending a `MaxSpeedCancelChangedEvent` whose `ModifierId` is this component's `Id`. With delivery in its own method next to the abort, the two would hold identical blocks, and a mismatch in that id would leave a character permanently slow. I give them one helper, `CancelCarrySlowdown`. I do not merge the endings any further, because they send their events in different orders: delivery cancels the modifier before telling the cheese, and abort tells the cheese first. Each keeps its own order.

A refused delivery is a plain no-op. I considered dropping the cheese when the game is over, but that would throw it across the floor after the match for no benefit, and the abort rule forbids a voluntary drop then anyway. The carrier keeps the cheese and the slowdown until the scene goes away. The character pawn subscribes to `OnTransportCompleted`, so with no completion event its delivery reaction should not play for a delivery that does not count, which is the right picture for the player.

Nothing in the messages changes. The completion, score and speed events keep their fields, and the new rule is computed from state that the sibling rules already read, so no snapshot needs another field. `CanCompleteTransportCheese` is public like the other two, which lets an agent or the interface ask before heading for a spot. It takes no spot argument, because the answer does not depend on which spot is touched. The comment at the top describes when a carry completes, so it has to mention the living carrier and the running game.

Tests should fix the carrying state and vary one condition at a time: game running and carrier alive delivers, with the state switched, the cheese removed and one score event; game over leaves the state and cheese id untouched and applies no score event; a dead carrier does the same. One more case should end the game from within the score event and confirm that the whole sequence has run. For the shared helper, the maximum speed should return to normal after both a delivery and an abort. The pickup and abort rules deserve a quick check over the same game and life combinations, since they now rest on the shared property.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's carrying of a cheese as a two-state machine, not carrying and carrying,
  * where both snapshots hold the modifiable can-carry flag. On the server, collisions start a carry
- * when the character touches an eligible cheese and complete it when a carrying character touches
- * a storage spot. An abort command or the character's death ends the carry and throws the cheese
+ * when the character touches an eligible cheese and complete it when a living, carrying character
+ * touches a storage spot while the game is running. An abort command or the character's death
+ * ends the carry and throws the cheese
  * away. Each outcome is issued as events to this component, the cheese, the speed modifier and the
  * scene, and the state itself only switches in OnEventApplied. The carried cheese is found from
  * the id in the carrying snapshot and cached.
@@ -254,29 +255,9 @@
         case TransportingCheeseSnapshot es:
         {
           var spot = (other.Entity as SceneElement)?.Role as CheeseStorageSpot;
-          if (spot != null)
-          {
-            // Read before ApplyEvent below, because once the state becomes not carrying the Cheese
-            // property yields null.
-            var t = Cheese;
-            var e = new CheeseTransportCompletedEvent
-            {
-              CheeseEntityId = es.CheeseEntityId,
-              TransporterEntityId = Entity.Id.Value,
-              StorageSpotEntityId = spot.Entity.Id.Value
-            };
-            ApplyEvent(e);
-            var motionArgs = new MaxSpeedCancelChangedEvent
-            {
-              ModifierId = (uint) Id
-            };
-            Motion.ApplyEvent(motionArgs);
-            t.ApplyEvent(e);
-            // After the completion event, the cheese entity is removed from the scene and a team
-            // score event with IsCat false is applied.
-            Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(t.Entity.Id));
-            Player.ScoreManager.ApplyEvent(new TeamScoreChangedEvent {IsCat = false});
-          }
+          // A refused delivery changes nothing: the character simply goes on carrying.
+          if (spot != null && CanCompleteTransportCheese())
+            CompleteTransport(es, spot);
           break;
         }
         }
@@ -326,6 +307,44 @@
     }
 
     /// <summary>
+    /// Ends a carry by delivering the cheese to a storage spot and scores it. The caller checks
+    /// CanCompleteTransportCheese once beforehand; it must not be checked again between the events,
+    /// because the delivery itself may end the game.
+    /// </summary>
+    private void CompleteTransport(TransportingCheeseSnapshot state, CheeseStorageSpot spot)
+    {
+      // Read before ApplyEvent below, because once the state becomes not carrying the Cheese
+      // property yields null.
+      var cheese = Cheese;
+      var e = new CheeseTransportCompletedEvent
+      {
+        CheeseEntityId = state.CheeseEntityId,
+        TransporterEntityId = Entity.Id.Value,
+        StorageSpotEntityId = spot.Entity.Id.Value
+      };
+      ApplyEvent(e);
+      CancelCarrySlowdown();
+      cheese.ApplyEvent(e);
+      // After the completion event, the cheese entity is removed from the scene and a team
+      // score event with IsCat false is applied.
+      Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(cheese.Entity.Id));
+      Player.ScoreManager.ApplyEvent(new TeamScoreChangedEvent {IsCat = false});
+    }
+
+    /// <summary>
+    /// Removes the speed modifier that was added when the carry started. Both ways of ending a
+    /// carry use it, so they always cancel the same modifier id.
+    /// </summary>
+    private void CancelCarrySlowdown()
+    {
+      var motionArgs = new MaxSpeedCancelChangedEvent
+      {
+        ModifierId = (uint) Id
+      };
+      Motion.ApplyEvent(motionArgs);
+    }
+
+    /// <summary>
     /// Ends a carry and throws the cheese. If interrupter is null, InterrupterEntityId stays empty,
     /// and a given velocity replaces the computed throw. Call it only while carrying, since Cheese
     /// is dereferenced.
@@ -340,11 +359,7 @@
       };
       ApplyEvent(e);
       anotherEntity.ApplyEvent(e);
-      var motionArgs = new MaxSpeedCancelChangedEvent
-      {
-        ModifierId = (uint) Id
-      };
-      Motion.ApplyEvent(motionArgs);
+      CancelCarrySlowdown();
 
       if (velocity == null) // 目标方向的反方向偏移一个指定角度，抛出一段距离
       {
@@ -483,8 +498,7 @@
       // Every condition must hold: game started and not over, alive, not carrying, not carrying a
       // time bomb, not driving, no character or player skill in use, able to move, and the flag
       // computing to true. A missing player skill counts as not in use.
-      return GameManager.ProcessController.IsGameStarted && !GameManager.ProcessController.IsGameOver
-        && Life.IsAlive && notTransportingState != null && !TimeBombTransporter.IsTransportingTimeBomb
+      return IsInLivePlay && notTransportingState != null && !TimeBombTransporter.IsTransportingTimeBomb
         && !VehicleDriver.IsDriving && !CharacterSkill.IsBeingUsed && (PlayerSkill == null || !PlayerSkill.IsBeingUsed) 
         && Motion.CanMove() && notTransportingState.CanTransportCheese.CalculateValue();
     }
@@ -495,9 +509,25 @@
     public bool CanAbortTransportCheese()
     {
       // Aborting needs a started game that is not over, a living character and the carrying state.
-      return GameManager.ProcessController.IsGameStarted && !GameManager.ProcessController.IsGameOver
-        && Life.IsAlive && State is TransportingCheeseSnapshot;
-    }
+      return IsInLivePlay && State is TransportingCheeseSnapshot;
+    }
+
+    /// <summary>
+    /// 是否可以完成运送奶酪
+    /// </summary>
+    public bool CanCompleteTransportCheese()
+    {
+      // Kept apart from the abort rule, so that a change to when a carry may be broken off does
+      // not alter which deliveries score.
+      return IsInLivePlay && State is TransportingCheeseSnapshot;
+    }
+
+    /// <summary>
+    /// The part shared by the pickup, abort and delivery rules: the game has started and is not
+    /// over, and the character is alive.
+    /// </summary>
+    private bool IsInLivePlay => GameManager.ProcessController.IsGameStarted
+      && !GameManager.ProcessController.IsGameOver && Life.IsAlive;
 
     /// <summary>
     /// 所运送的奶酪
